The error code sections of the diagnostics report can mislead whoever reads it. Any non-zero total prints five codes, so a device that recorded two errors appears to have five. If the device's reply is cut short, the listing stops partway and the total is lost. If a log cannot be read at all, the report shows only a blank line.

For the base, headset and display logs, list only codes the total accounts for, at most five. Keep the total and say how many codes are missing when a reply is short. State when a log is unavailable. Reports for complete replies with a zero total, or with five or more errors, must not change.

The report has three error code logs: base, headset and display processor. All three are handled by near-identical code that reads a byte array, takes a 32-bit total at offset 0, and adds either a "No ... error codes" line or a heading, five codes and a total. They differ only in the parameter they read and in their wording.

The first fault is the loop bound. Each loop runs from 1 to 5 whatever the total is, as long as it is not zero. The total is used for the zero test and the closing line, never to decide how many slots mean anything. The existing comment even says that exactly five codes are printed whenever the count is non-zero.

Take a 24-byte base reply with a total of 2 and slots 0x2A, 0x17, 0, 0, 0. Today the report lists 1: 0x0000002A, 2: 0x00000017, and then entries 3, 4 and 5 as 0x00000000, followed by a total of 2. The listing contradicts its own total, and a reader may take 0x00000000 for a real code. With the new bound, entries 1 and 2 are listed and the total of 2 follows directly.

Limiting the list to the first N slots assumes that the device fills slots from the front. That is probably right. If the newest code goes first, or if slots are used in a ring, the first N slots are the used ones until all five have been filled. Only a device that fills them from the back would break this, and that is worth checking against the device's parameter description before release.

The second fault is what happens with a short reply. BitConverter.ToInt32 throws when it runs past the array, and by then the heading and some codes are already in the report. With a total of 8 and only 20 bytes, today's report gets the heading, the underline and entries 1 to 4. Then the exception goes to the log and the total line never appears. The person reading the report sees a list that simply ends.

I want the number of complete slots worked out from the array length before the loop starts. For 20 bytes that is 20 / 4 - 1, which is 4. Five slots are expected for a total of 8, so the report lists four codes, states that one is missing, and still ends with the total of 8. Integer division also drops a trailing partial slot: 10 bytes with a total of 2 gives one complete code and one missing.

A useful side effect is that a short reply is not always a problem. Twelve bytes with a total of 2 contain everything the total accounts for. Today the loop lists both codes and then fails on the third slot, losing the total. Under the new rule nothing is missing, so the section is complete and carries no warning.

The third fault is a log that cannot be read at all, because the read throws, returns null, or returns fewer than four bytes. The blank separator has already been added, and the catch only writes to the application log. A reader cannot tell that apart from a section that was never meant to be there. Each catch should therefore also add a line saying that this log is not available. The summary comment already speaks of placeholder lines, so this fits how the report treats failures.

That placeholder must not end up under a half-written section. So the shared code reads the total before it adds any text, and that is the only point where it can throw on a bad array. After that, every offset is bounded by the number of complete slots received. Each section is then either written in full or replaced by its placeholder.

I could fix the bounds in place three times, but the rule now involves the total, the slot limit and the reply length, and three copies would soon drift apart. One private helper holds the format, and each section passes in its bytes and texts. The read itself stays in the argument list inside the existing try, so a failed read is still caught per section and cannot take the other logs with it. Taking a byte array instead of a parameter id also leaves the helper free of the device.

The wording needs care, because support staff may search or compare these reports. The callers pass the existing empty text, heading, underline and total text as literals, and the code line keeps its 0x{1:X08} format. I considered deriving the underline from the heading length, but passing the current string guarantees that the text does not move. A full reply with a total of 0, 5 or 8 therefore reads exactly as it does now.

A negative total is the odd case. The value is a signed 32-bit integer, so a reply whose first four bytes are all 0xFF reads as -1. A plain minimum with 5 would then list nothing. Today such a reply shows all five slots, and since the count says nothing useful there, the raw slots are the best evidence left. I keep listing them, with the total printed as -1 as before.

Instances without a device notice one difference. The program also creates plugins for offline identifiers and for devices identified over USB, and for those the reads probably throw on a null handle. Their report now says that the base and headset logs are not available, where it used to have only blank lines. That is more accurate, and the summary comment should describe it along with the other failure cases. The 24-byte remark in the base section becomes false, so the layout description moves to the helper and is corrected there.

Tests should pin full replies with totals of 0, 1, 2, 5 and 8, checking that 0, 5 and 8 match today's text line for line. They should also cover 20 bytes with a total of 8, 12 and 10 bytes with a total of 2, a 4-byte reply with a non-zero total, and a total of -1. For failures, a null array, a 3-byte array and a read that throws should each give one blank line and one placeholder, with no heading, and the following section should still appear.

@@ -57,6 +57,11 @@
         private const int HOOK_STATE_PARAMETER = 5017;
         private const int BATTERY_CHANGED_PARAMETER = 5003;
         /// <summary>
+        /// Number of 32-bit error code slots that follow the total count in a panic log reply. The
+        /// total can be larger than this.
+        /// </summary>
+        private const int PANIC_LOG_SLOT_COUNT = 5;
+        /// <summary>
         /// Created and initialized only by the HID constructor; Dispose releases it after the
         /// device and then sets it to null.
         /// </summary>
@@ -708,8 +713,9 @@
         /// Builds a plain-text report line by line, with a separate try around each group of reads
         /// so one failure drops only that group. A headset version failure adds a placeholder line,
         /// a serial number failure adds nothing, and a failure in the second block skips that
-        /// block's remaining lines. With no device the reads throw and are caught, so the report
-        /// still comes back with placeholder and blank lines. Nothing here takes deviceAccessLock.
+        /// block's remaining lines. An error code log that cannot be read gets a placeholder line
+        /// instead. With no device the reads throw and are caught, so the report still comes back
+        /// with placeholder and blank lines. Nothing here takes deviceAccessLock.
         /// </summary>
         private List<string> GetPanicLogData()
         {         
@@ -754,62 +760,35 @@
             try
             {
                 panicLogData.Add("");
-                // The code reads a 32-bit total count at offset 0, followed by five 32-bit codes
-                // at offsets 4 to 20, in the machine's byte order. When the count is non-zero, an
-                // array shorter than 24 bytes makes BitConverter throw, which is logged after the
-                // blank separator line was already added.
-                byte[] basePanicLogCountAndDataResult = device.GetByteArrayParameter(DEVICE_PARAMETER.PANIC_LOG_BASE_COUNT_AND_DATA);
-                int totalBaseCount = System.BitConverter.ToInt32(basePanicLogCountAndDataResult, 0);
-                if (totalBaseCount == 0)
-                {
-                    panicLogData.Add("No base Bluecore error codes");
-                }
-                else
-                {
-                    panicLogData.Add("Base Bluecore error codes:");
-                    panicLogData.Add("--------------------------");
-                    // Exactly five codes are printed whenever the count is non-zero. For a count
-                    // of 8, the report shows entries 1 to 5 in eight-digit hex, such as
-                    // 0x0000002A, followed by the total line showing 8.
-                    for (int baseCounter = 1; baseCounter <= 5; baseCounter++)
-                    {
-                        int baseErrorCode = System.BitConverter.ToInt32(basePanicLogCountAndDataResult, baseCounter * sizeof(int));
-                        panicLogData.Add(String.Format("{0}: 0x{1:X08}", baseCounter, baseErrorCode));
-                    }
-                    panicLogData.Add("Total base Bluecore error codes: " + totalBaseCount);
-                }
+                AddErrorCodeLog(
+                    panicLogData,
+                    device.GetByteArrayParameter(DEVICE_PARAMETER.PANIC_LOG_BASE_COUNT_AND_DATA),
+                    "No base Bluecore error codes",
+                    "Base Bluecore error codes:",
+                    "--------------------------",
+                    "Total base Bluecore error codes: ");
             }
             catch (Exception Ex)
             {
                 Logger.Write("MOTIONOFFICE: GetPanicLogData exception: " + Ex);
+                panicLogData.Add("Base error codes not available");
             }
 
             try
             {
                 panicLogData.Add("");
-                byte[] headsetPanicLogCountAndDataResult = device.GetByteArrayParameter(DEVICE_PARAMETER.PANIC_LOG_HEADSET_COUNT_AND_DATA);
-                int totalHeadsetCount = System.BitConverter.ToInt32(headsetPanicLogCountAndDataResult, 0);
-                if (totalHeadsetCount == 0)
-                {
-                    panicLogData.Add("No headset error codes");
-                }
-                else
-                {
-                    panicLogData.Add("Headset error codes:");
-                    panicLogData.Add("--------------------");
-                    // Same layout and five-entry loop as the base log, read from the headset
-                    // parameter.
-                    for (int headsetCounter = 1; headsetCounter <= 5; headsetCounter++)
-                    {
-                        int headsetErrorCode = System.BitConverter.ToInt32(headsetPanicLogCountAndDataResult, headsetCounter * sizeof(int));
-                        panicLogData.Add(String.Format("{0}: 0x{1:X08}", headsetCounter, headsetErrorCode));
-                    }
-                    panicLogData.Add("Total headset error codes: " + totalHeadsetCount);
-                }
+                AddErrorCodeLog(
+                    panicLogData,
+                    device.GetByteArrayParameter(DEVICE_PARAMETER.PANIC_LOG_HEADSET_COUNT_AND_DATA),
+                    "No headset error codes",
+                    "Headset error codes:",
+                    "--------------------",
+                    "Total headset error codes: ");
             }
             catch (Exception Ex)
             {
                 Logger.Write("MOTIONOFFICE: GetPanicLogData exception: " + Ex);
+                panicLogData.Add("Headset error codes not available");
             }
 
             // The display log is read only when the device reports the parameter as supported;
@@ -819,27 +798,18 @@
                 try
                 {
                     panicLogData.Add("");
-                    byte[] displayPanicLogCountAndDataResult = device.GetByteArrayParameter(DEVICE_PARAMETER.PANIC_LOG_DISPLAY_COUNT_AND_DATA);
-                    int totalDisplayCount = System.BitConverter.ToInt32(displayPanicLogCountAndDataResult, 0);
-                    if (totalDisplayCount == 0)
-                    {
-                        panicLogData.Add("No display processor (STM) error codes");
-                    }
-                    else
-                    {
-                        panicLogData.Add("Display processor (STM) error codes:");
-                        panicLogData.Add("------------------------------------");
-                        for (int displayCounter = 1; displayCounter <= 5; displayCounter++)
-                        {
-                            int displayErrorCode = System.BitConverter.ToInt32(displayPanicLogCountAndDataResult, displayCounter * sizeof(int));
-                            panicLogData.Add(String.Format("{0}: 0x{1:X08}", displayCounter, displayErrorCode));
-                        }
-                        panicLogData.Add("Total display processor (STM) error codes: " + totalDisplayCount);
-                    }
+                    AddErrorCodeLog(
+                        panicLogData,
+                        device.GetByteArrayParameter(DEVICE_PARAMETER.PANIC_LOG_DISPLAY_COUNT_AND_DATA),
+                        "No display processor (STM) error codes",
+                        "Display processor (STM) error codes:",
+                        "------------------------------------",
+                        "Total display processor (STM) error codes: ");
                 }
                 catch (Exception Ex)
                 {
                     Logger.Write("MOTIONOFFICE: GetPanicLogData exception: " + Ex);
+                    panicLogData.Add("Display processor (STM) error codes not available");
                 }
             }
 
@@ -847,6 +817,43 @@
             panicLogData.Add("");
 
             return panicLogData;
+        }
+
+        /// <summary>
+        /// Appends one error code log to the report. countAndData holds a 32-bit total count at
+        /// offset 0, followed by PANIC_LOG_SLOT_COUNT 32-bit codes from offset 4, in the machine's
+        /// byte order. Only slots covered by the total are listed: a total of 2 lists entries 1 and
+        /// 2, and a total of 8 lists entries 1 to 5. If the array is too short for those entries,
+        /// the complete ones are listed with a line giving the number missing. An array that is
+        /// null or too short for the total throws before anything is appended.
+        /// </summary>
+        private static void AddErrorCodeLog(List<string> report, byte[] countAndData,
+            string emptyText, string heading, string underline, string totalText)
+        {
+            int totalCount = System.BitConverter.ToInt32(countAndData, 0);
+            if (totalCount == 0)
+            {
+                report.Add(emptyText);
+                return;
+            }
+
+            // A negative total says nothing about which slots are in use, so all of them are listed.
+            int usedSlots = (totalCount < 0) ? PANIC_LOG_SLOT_COUNT : Math.Min(totalCount, PANIC_LOG_SLOT_COUNT);
+            int receivedSlots = (countAndData.Length / sizeof(int)) - 1;
+            int listedSlots = Math.Min(usedSlots, receivedSlots);
+
+            report.Add(heading);
+            report.Add(underline);
+            for (int slot = 1; slot <= listedSlots; slot++)
+            {
+                int errorCode = System.BitConverter.ToInt32(countAndData, slot * sizeof(int));
+                report.Add(String.Format("{0}: 0x{1:X08}", slot, errorCode));
+            }
+            if (listedSlots < usedSlots)
+            {
+                report.Add("Error codes missing from the device reply: " + (usedSlots - listedSlots));
+            }
+            report.Add(totalText + totalCount);
         }
 
         /// <summary>
